The shared UI helpers can act on the wrong item without saying so. ClickNode clicks at the top-left of the tree when the node sits under a collapsed parent or is scrolled out of view. It fails with an unexplained index error when no node has that code. Select with a BM that is not in the list quietly keeps or moves to the first row. Both helpers should act on exactly the item named, or fail clearly with that name.

ClickNode takes the first node whose key matches the code, reads its Bounds and sends a synthetic left click 2 pixels inside the left edge at half the height. TreeView only reports real bounds for a node whose ancestors are all expanded. A node whose parent is collapsed gets an empty rectangle, so the click lands at (2, 0), which is the row of whatever node is at the top of the tree. With the seed data, clicking ZC01 while its root ZC is collapsed would probably select ZC. The test would then check results for the wrong category and fail in a confusing way, or pass for the wrong reason. A node that exists but is scrolled out of the client area gives bounds outside the control, and the click hits nothing. When the code is not in the tree at all, indexing [0] on the empty Find result throws IndexOutOfRangeException, which does not say which code was missing.

Select has the same kind of weakness. BindingSource.Find returns -1 when no row has that BM. Assigning -1 to Position does not throw. The underlying currency manager probably clamps it to the first row. So Select(form, source, "00009") leaves row 00001 current, and the next click acts on the first item rather than failing.

For the tree I call EnsureVisible on the found node before reading its bounds. That expands every ancestor and scrolls the node into view, so Bounds describes the row the user would click. I prefer this to expanding the whole tree with ExpandAll. EnsureVisible only touches the path to the node, which leaves the rest of the tree as the form built it and keeps any lazy loading on other branches from running. It also handles the scrolled-out case, which ExpandAll would not. When Find returns nothing I throw an ArgumentException that names the code, so a typo in a test reads as one. For Select I keep the index from Find and throw an ArgumentException naming both the BM and the binding source field when it is below zero, before Position is touched.

Callers that pass existing codes keep working. A node that is already visible is not moved by EnsureVisible, so its bounds and the computed point stay as they are. A node at (20, 16) with height 16 is still clicked at (22, 24). The comment in ClickNode has to change, because it no longer only takes bounds as found. It should say why the node is made visible first. The Select comment should mention the -1 case.

Tests that should pin this down are a ClickNode on the child category with its root collapsed, expecting the child's items in the grid. Another is a ClickNode on an unknown code, and a Select on a BM that does not exist, each expecting an ArgumentException that carries the name.

@@ -108,18 +108,27 @@
         public static void ClickNode(Form form, string code)
         {
             var tree = Get<ZnCommon.MyControl.MyTreeViewEx>(form, "myTreeViewEx1").MyTree;
-            // Takes the first node named code anywhere in the tree and clicks 2 pixels inside its
-            // left edge at half its height. For example, bounds at (20, 16) with height 16 give
-            // (22, 24).
-            var at = tree.Nodes.Find(code, true)[0].Bounds;
+            // Takes the first node named code anywhere in the tree; a missing code fails here with
+            // its name rather than clicking somewhere else.
+            var nodes = tree.Nodes.Find(code, true);
+            if (nodes.Length == 0) throw new ArgumentException("no tree node named " + code, nameof(code));
+            // A node under a collapsed parent has empty bounds and one scrolled away lies outside
+            // the tree, so its parents are expanded and the tree scrolled to it first.
+            nodes[0].EnsureVisible();
+            // Clicks 2 pixels inside its left edge at half its height. For example, bounds at
+            // (20, 16) with height 16 give (22, 24).
+            var at = nodes[0].Bounds;
             Call(tree, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X + 2, at.Y + at.Height / 2, 0));
         }
 
         public static void Select(Form form, string source, string bm)
         {
             var bs = Get<BindingSource>(form, source);
-            // Find gives the index of the first row whose BM equals bm.
-            bs.Position = bs.Find("BM", bm);
+            // Find gives the index of the first row whose BM equals bm, or -1 when there is none;
+            // -1 would leave the first row current, so a missing bm fails here instead.
+            var index = bs.Find("BM", bm);
+            if (index < 0) throw new ArgumentException("no row with BM " + bm + " in " + source, nameof(bm));
+            bs.Position = index;
         }
 
         public static void Ok(Form dialog) => All<Button>(dialog).Single(b => b.Name == "ButOk").PerformClick();
